A participant's version is lost whenever its text is more than bare dotted numbers. "2.1-beta", "v2.1" and "3" all leave the parameters with no version, exactly as if none had been given, and nothing records what was passed. Product versions often look like this, so a pre-release participant joins anonymously as far as its version goes. Such text should yield its number, with the label and the original text available, and callers should be able to tell unreadable text from absent text. Plain versions, equality and already serialized parameters must keep working as they do.

The constructor takes the version as a string and hands it straight to Version.TryParse. If that succeeds, the Version property is set; if it fails, nothing happens at all. The string itself is not stored, so after construction there is no trace of what the caller passed. A null Version therefore stands for two quite different situations: the caller had no version to give, or the caller gave one that the framework type does not accept.

The second situation is not exotic. Version.TryParse wants two to four numeric parts separated by dots and nothing else. A pre-release suffix, a build tag after a plus sign, a leading "v" or a single number all fail. The program's entry point passes its product version as text, and product versions are probably the most likely place for such decorations to turn up sooner or later.

Take "2.1-beta". Under the present lines TryParse sees the second part as "1-beta", rejects it, and Version stays null. The number 2.1 is right there in the text, yet whoever reads the parameters learns nothing. With the new reading, Version becomes 2.1, VersionLabel gives "beta" and VersionText gives "2.1-beta" back unchanged.

Now take "abc". Today it leaves Version null, and that remains correct, because there is no number to find. What changes is that the failure becomes observable: IsVersionUnreadable is true for it, while it is false for null or blank text. A caller that cares can warn about the bad string, and one that does not care sees the same null as before.

I considered throwing from the constructor on unreadable text. That would make the problem loud, but the existing comment deliberately describes null and "abc" as acceptable input that leaves the version empty, and joining a session should not start failing because of a cosmetic suffix. Reporting the condition through a property keeps that tolerance and still lets callers act on it.

The reading itself goes into one private static helper, TryReadVersion, which first tries Version.TryParse on the untouched text. That ordering matters. Anything accepted today, such as "1.0", follows the same path and gives the same Version, with no label. Only text that is rejected at present reaches the lenient part, so I cannot accidentally reinterpret a version that already works.

The lenient part trims the text, drops one leading "v" or "V", and cuts at the first dash, plus sign or space. What comes before the cut is the number, and what follows, without its leading separators, is the label. A number without a dot gets ".0" appended, because Version needs at least a major and a minor part, so "v3" reads as 3.0. The candidate then goes through Version.TryParse again, which keeps the framework's own limits on size and count in force.

Several odd inputs fall out of that without special handling. "-1.0" is cut at position zero, leaves an empty number that turns into ".0", and is rejected. "1.2.3.4.5" has too many parts and stays unreadable. "2.1-" reads as 2.1, and its empty label is turned into null so that callers have just one way of seeing that there is none. "2.1-beta+77" keeps "beta+77" as a single label, since I see no reason to invent finer structure here.

Version can be assigned after construction, which raises the question of a stale label. If the parameters start from "2.1-beta" and someone sets Version to 3.0, reporting "beta" would be wrong. I could turn the property into one with its own field and clear the label in the setter, but the class is serializable, and an auto-property's hidden field is part of the serialized shape. Renaming it would risk losing the version from data written earlier.

So I leave the auto-property alone and derive the label on demand. VersionLabel reads the stored text again and returns the label only while the number in that text equals the current Version. Parsing a short string per call is cheap, and there is no second piece of state to keep in step. IsVersionUnreadable likewise checks the text itself, so setting Version to null after a readable text does not make it claim the text was bad.

VersionText behaves differently on purpose: it always returns what the constructor received, even after Version is reassigned. Its value is as evidence, for a log message or a support question, and rewriting it would defeat that. Its comment states this, so nobody mistakes it for a rendering of the current version.

Keeping the text needs one new field in a serializable type. I mark it with OptionalField so that a formatter reading data without it leaves it null instead of failing. In that state VersionText and VersionLabel are null and IsVersionUnreadable is false, which is an honest answer, while Version itself comes through under the name it has always had. The attribute requires the System.Runtime.Serialization namespace.

Equality is described at the top as ignoring the version, and the new text and label have to follow the same rule. Parameters built from "2.1" and "2.1-beta" compare equal today if everything else matches, and that should stay so; I extend the header comment to say it explicitly. The visible difference for other code is that Version is now filled in for decorated text where it used to be null. Whatever reads it when a session is joined probably copes, since plain versions already arrive there, but that is worth checking.

Tests should pin "1.0" to version 1.0 with no label, "2.1-beta" to 2.1 with "beta", and "v3" to 3.0. They should separate null from "abc" through IsVersionUnreadable while both keep a null Version. One case should reassign Version after "2.1-beta" and expect the label to vanish but the text to remain, and another should confirm that parameters differing only in a version label are still equal and share a hash code.

@@ -3,8 +3,11 @@
  * role name, host flag and optional invitation. Equality and hashing combine host flag, topic,
  * role name, identity and invitation. Version is left out, so two parameter sets that differ only
  * in version compare equal. The role name and the version can be changed after construction.
+ * The text the version was read from is kept too, so that a label such as "beta" and text without
+ * a readable number are not lost. Like the version, it takes no part in equality or hashing.
  */
 using System;
+using System.Runtime.Serialization;
 using Nortenia.CommonInterfaces;
 namespace Nortenia.MessagingInterfaces
 {
@@ -16,6 +19,12 @@
     private string m_participantRoleName;
     private readonly Identity<string> m_participantIdentity;
     private readonly Invitation m_invitation;
+    // Optional, so that parameters serialized without this field can still be read.
+    [OptionalField]
+    private readonly string m_versionText;
+
+    // Any of these ends the number in a version text and starts the label.
+    private static readonly char[] VersionLabelSeparators = { '-', '+', ' ' };
 
     public SessionParticipationParams( string topic,
                                        string versionStr,
@@ -25,10 +34,12 @@
                                        Invitation invitation )
     {
       m_topic = topic;
+      m_versionText = versionStr;
       Version version;
-      // A string that Version.TryParse rejects, such as null or "abc", leaves Version null; "2.1"
-      // becomes version 2.1.
-      if( Version.TryParse( versionStr, out version ) )
+      string label;
+      // A string without a readable number, such as null or "abc", leaves Version null; "2.1" and
+      // "2.1-beta" both become version 2.1.
+      if( TryReadVersion( versionStr, out version, out label ) )
       {
         Version = version;
       }
@@ -43,7 +54,40 @@
       get { return m_topic; }
     }
 
+    // The number alone; a label such as "beta" is found in VersionLabel.
     public Version Version { get; set; }
+
+    // The version text exactly as given at construction, even if Version is changed later.
+    public string VersionText
+    {
+      get { return m_versionText; }
+    }
+
+    // What follows the number in the version text, "beta" for "2.1-beta"; null if there is nothing.
+    // The label belongs to that number, so it is also null once Version holds a different one.
+    public string VersionLabel
+    {
+      get
+      {
+        Version version;
+        string label;
+        bool isRead = TryReadVersion( m_versionText, out version, out label );
+        return isRead && version.Equals( Version ) ? label : null;
+      }
+    }
+
+    // Tells a version text that could not be read from one that was never given.
+    public bool IsVersionUnreadable
+    {
+      get
+      {
+        Version version;
+        string label;
+        return Version == null &&
+               !string.IsNullOrWhiteSpace( m_versionText ) &&
+               !TryReadVersion( m_versionText, out version, out label );
+      }
+    }
 
     public bool IsHost
     {
@@ -67,6 +111,51 @@
       // collection leaves the object filed under its old hash.
       set { m_participantRoleName = value; }
     }
+
+    #region Version text
+
+    private static bool TryReadVersion( string text, out Version version, out string label )
+    {
+      label = null;
+      // A plain version is taken as it stands; only other text is looked at more closely.
+      if( Version.TryParse( text, out version ) )
+      {
+        return true;
+      }
+      else if( string.IsNullOrWhiteSpace( text ) )
+      {
+        return false;
+      }
+
+      string number = text.Trim();
+      if( number[0] == 'v' || number[0] == 'V' )
+      {
+        number = number.Substring( 1 );
+      }
+
+      string rest = string.Empty;
+      int end = number.IndexOfAny( VersionLabelSeparators );
+      if( end >= 0 )
+      {
+        rest = number.Substring( end ).TrimStart( VersionLabelSeparators );
+        number = number.Substring( 0, end );
+      }
+
+      // Version needs at least a major and a minor part, so "3" is read as 3.0.
+      if( number.IndexOf( '.' ) < 0 )
+      {
+        number += ".0";
+      }
+
+      if( !Version.TryParse( number, out version ) )
+      {
+        return false;
+      }
+      label = rest.Length > 0 ? rest : null;
+      return true;
+    }
+
+    #endregion
 
     #region Equality
 
